When pan, width or bypass changes while audio is playing, the stereo pan effect switches to the new setting in a single frame at a buffer boundary. On sustained material that leaves a step in the waveform, heard as a click, and dragging a slider produces a run of them. Changes to any of these controls should be smooth at any buffer size, including when a control moves again before the last change has finished. Playback must still start directly on the current settings, also after a reset, and settled bypass must leave samples untouched.

Process takes one copy of the pan and width values under the lock at the start of each buffer, turns them into four gains, and uses those gains for every frame. That keeps a buffer consistent, but it puts the whole of any change at the boundary between two buffers. The last frame of one buffer is computed with the old gains and the first frame of the next with the new ones, and nothing softens the join. Bypass has the same fault in a blunter form, because the guard at the top returns early and the output swaps between processed and dry signal from one buffer to the next.

A concrete case shows the size of it. Take the default pans and a steady input of 0.8 on the left and -0.4 on the right. At width 1 the output equals the input. If width drops to 0, mid is 0.2 and side is 0, so the next buffer opens at 0.2 on both channels. The left output falls by 0.6 between neighbouring frames. Switching bypass on from there jumps straight back to 0.8 and -0.4.

This matters because the effect is driven live. The stereo pan dialog passes its pan and width values to UpdateSettings and sets Bypass from a checkbox, so these changes probably arrive while a preview is playing. A slider drag is then a series of small steps, one for each buffer in which the value has moved.

I want the gains to glide to their new values over a fixed number of frames. Spreading the change over exactly one buffer would need less state, but the length of the glide would then depend on the caller's buffer size: very short buffers would still be nearly a step, and long ones would make the control feel sluggish. A fixed count of 512 frames behaves the same everywhere and lasts about 11 ms at 48 kHz. The constructor takes only a channel count, so I have no sample rate from which to derive a time, and a frame count avoids changing that signature.

I glide the computed gains and the width, not the pan positions. Gliding the positions would keep the equal-power relation exact on the way, but it would need sine and cosine for every frame. Interpolating the gains linearly costs a few multiplications, and the price is a brief dip in power during a large pan move: halfway between hard left and hard right both gains are 0.5 instead of about 0.707. Over so short a span I accept that. The mid/side arithmetic stays as it is and only reads its factors from the gliding set.

Bypass fits the same mechanism if it is treated as another target, the one with direct gains of 1, cross gains of 0 and width 1. The early return on bypass therefore has to go from the guard, while the channel checks stay. Once the glide has arrived and bypass is on, the loop stops, so the remaining samples are not rewritten at all. That is better than running them through unity gains, because the sum and difference in the mid/side stage can round the last bit. The bypass flag is read once per buffer, so the target and that loop exit cannot disagree.

With the example above, the first frame after width goes to 0 uses a width of 511/512 and gives about 0.7988 and -0.3988. Each later frame moves by roughly 0.0012, and frame 512 lands on 0.2 and 0.2. With buffers of 256 frames, the first one ends at width 0.5, which gives 0.5 and -0.1, and the second continues from there because the position is kept between calls. If the user returns to width 1 at that moment, the new glide starts from 0.5, not from either end, so a reversal adds no step of its own.

The start of playback needs separate care. A fresh instance must not glide in from some arbitrary gains, so the first stereo buffer adopts its target immediately and gives the same output as today. Reset asks for the same thing, since after a restart or a seek there is no earlier sound to join on to. Reset may well be called from a different thread than Process, so it only raises a volatile flag, and Process alone touches the rest of the glide state. The comment saying that Reset has nothing to clear stops being true and has to change, as does the opening one that says a buffer never mixes old and new settings.

The glide's end has to be exact. I compute each frame from the start and end gains and the position, and do not add a small increment repeatedly, so rounding cannot accumulate, and at full position the target itself is used. Settled output then matches the present formula for the same settings. Detecting a new target uses a plain comparison of the five values, which avoids the boxing that the default struct equality would bring into the audio path.

Tests should pin down five things: the first buffer, and the first after Reset, match the settings exactly; a width change on constant input never moves the output by more than a small bound per frame; splitting the same input into different buffer sizes after the change gives identical output; a reversal halfway continues from the current level; and with bypass on, samples after the glide are bit-for-bit the input. One caller-visible effect deserves a check: code that reuses a playing instance to render a file should call Reset first, or a setting changed just before will glide in over the opening frames.

@@ -1,9 +1,9 @@
 /*
  * Rebalances a stereo buffer in place: each input channel gets its own equal-power pan, the two
  * results are summed, and a mid/side stage scales the stereo width. UpdateSettings clamps and
- * stores the values under a lock, and Process copies them under the same lock once per buffer, so
- * one buffer never mixes old and new settings. Only two-channel buffers on a two-channel instance
- * are processed.
+ * stores the values under a lock, and Process copies them under the same lock once per buffer. A
+ * change of settings or bypass during playback does not jump: the gains glide to it over RampFrames
+ * frames. Only two-channel buffers on a two-channel instance are processed.
  */
 using System;
 
@@ -25,6 +25,16 @@
         private float _panR = 1f;
         private float _width = 1f;
 
+        // Length of a glide in frames, about 11 ms at 48 kHz.
+        private const int RampFrames = 512;
+        private static readonly Gains Unity = new Gains(1f, 0f, 0f, 1f, 1f);
+
+        // Glide state. Only Process touches it; Reset just raises the flag.
+        private Gains _from;
+        private Gains _to;
+        private int _rampPos = RampFrames;
+        private volatile bool _snap = true;
+
         public StereoPanRealtimeEffect(int channels)
         {
             if (channels <= 0) throw new ArgumentException("channels must be > 0", nameof(channels));
@@ -44,7 +54,9 @@
 
         public void Process(Span<float> samples, int channels)
         {
-            if (_bypass || channels != 2 || _channels != 2) return;
+            if (channels != 2 || _channels != 2) return;
+
+            bool bypass = _bypass;
 
             float panL, panR, width;
             lock (_settingsLock) { panL = _panL; panR = _panR; width = _width; }
@@ -61,20 +73,44 @@
             float gR_L = (float)Math.Cos(thetaR);
             float gR_R = (float)Math.Sin(thetaR);
 
+            Gains target = bypass ? Unity : new Gains(gL_L, gL_R, gR_L, gR_R, width);
+            if (_snap)
+            {
+                _snap = false;
+                _to = target;
+                _rampPos = RampFrames;
+            }
+            else if (!target.SameAs(_to))
+            {
+                // A glide still under way is picked up where it stands.
+                _from = CurrentGains();
+                _to = target;
+                _rampPos = 0;
+            }
+
+            Gains g = CurrentGains();
             int frames = samples.Length / 2;
             for (int f = 0; f < frames; f++)
             {
+                if (_rampPos < RampFrames)
+                {
+                    _rampPos++;
+                    g = CurrentGains();
+                }
+                // Settled in bypass: the rest of the buffer stays untouched.
+                else if (bypass) break;
+
                 int i = f * 2;
                 float l = samples[i];
                 float r = samples[i + 1];
 
-                float panned_l = l * gL_L + r * gR_L;
-                float panned_r = l * gL_R + r * gR_R;
+                float panned_l = l * g.LToL + r * g.RToL;
+                float panned_r = l * g.LToR + r * g.RToR;
 
                 float mid  = (panned_l + panned_r) * 0.5f;
                 // Width 1 restores the panned pair unchanged, 0 collapses both outputs to mid, and
                 // values above 1 widen the image.
-                float side = (panned_l - panned_r) * 0.5f * width;
+                float side = (panned_l - panned_r) * 0.5f * g.Width;
 
                 samples[i]     = mid + side;
                 samples[i + 1] = mid - side;
@@ -82,8 +118,32 @@
         }
 
         /// <summary>
-        /// Keeps no sample history, so there is nothing to clear.
+        /// Drops any glide under way: the next stereo buffer starts directly
+        /// on the current settings.
         /// </summary>
-        public void Reset() { }
+        public void Reset() { _snap = true; }
+
+        private Gains CurrentGains() =>
+            _rampPos < RampFrames ? Gains.Lerp(_from, _to, (float)_rampPos / RampFrames) : _to;
+
+        private readonly struct Gains
+        {
+            public readonly float LToL, LToR, RToL, RToR, Width;
+
+            public Gains(float lToL, float lToR, float rToL, float rToR, float width)
+            {
+                (LToL, LToR, RToL, RToR, Width) = (lToL, lToR, rToL, rToR, width);
+            }
+
+            public bool SameAs(in Gains o) =>
+                LToL == o.LToL && LToR == o.LToR && RToL == o.RToL && RToR == o.RToR && Width == o.Width;
+
+            public static Gains Lerp(in Gains a, in Gains b, float t) => new Gains(
+                a.LToL + (b.LToL - a.LToL) * t,
+                a.LToR + (b.LToR - a.LToR) * t,
+                a.RToL + (b.RToL - a.RToL) * t,
+                a.RToR + (b.RToR - a.RToR) * t,
+                a.Width + (b.Width - a.Width) * t);
+        }
     }
 }
